An unclassified steel whose source reference is blank, for example only spaces, has its supplied ductility reported as a published minimum, although no standard is named. A blank reference should count as no reference at all: it should read back as null and the values should be reported as user supplied. Otherwise unsourced figures look like published ones. Real references must keep working exactly as given.

StatedSource decides how a supplied ductility is presented, and its own summary sets the rule: it is a published minimum only where the supplier also says where it comes from. The test behind that rule is just whether SourceReference is null. SourceReference is a plain auto-property with no check of its own, so any string gets through, including one that holds nothing but spaces. Such a string is not null, so the figures are promoted to PublishedMinimum while the reference names no standard. The comment and the behaviour disagree, and the comment is the one that is right.

Take a reference of three spaces. Today SourceReference keeps the three spaces, the null test is false, and StatedSource gives PublishedMinimum. With the change, SourceReference reads back as null and StatedSource gives UserSupplied, the same as when the reference is left out. A real reference such as "EN 10080-1:2005 §10.5(1)" gives PublishedMinimum both before and after, and its text is kept character for character.

I could widen the test in StatedSource to cover blank strings and leave the property alone. That corrects the label, but the blank text would still be held as if it were a reference, and any other code that reads SourceReference would have to know that blank means none. Settling it where the value comes in gives one meaning of absent, and the existing null test becomes correct without being touched. Throwing on a blank reference is the other option, and I think it is too harsh: the reference is optional, a form field left with a space in it is an ordinary way to say nothing, and input that is accepted today would start to fail.

The one thing a caller can notice besides the label is that a blank reference no longer reads back as typed; it comes back as null. The property is already nullable, so readers have to handle that case anyway. I do not trim real references: a name with a stray space at either end still identifies a standard, and altering it would go beyond the problem. ReinforcementGrade takes its elongation and hardening ratio straight from its Ductility, so the corrected source probably reaches grades with no work there, though that is worth a quick check. The remarks on the property should state the rule, and the summary on StatedSource should say why a null test is enough.

A test should pin four inputs for SourceReference: omitted, an empty string, white space only (a tab as well as spaces), and a real standard. The first three should read back as null and report UserSupplied; the last should come back unchanged and report PublishedMinimum. It is also worth setting a blank reference through a with expression on an instance that had a real one, since that path runs the same init accessor and should drop the label back to UserSupplied.

@@ -180,7 +180,20 @@
         ///     The supplier's standard — what the as-supplied ε<sub>uk</sub>/k are declared under (e.g.
         ///     <c>"EN 10080-1:2005 §10.5(1)"</c>).
         /// </summary>
-        public string? SourceReference { get; init; }
+        /// <remarks>
+        ///     A reference that is empty or only white space names no standard, so it counts as not given and reads
+        ///     back as <c>null</c>. Any other reference is kept exactly as supplied.
+        /// </remarks>
+        public string? SourceReference
+        {
+            get;
+            init
+            {
+                // Blank is reduced to null here, so that "no reference" has a single form and a
+                // blank one cannot pass the supplied values off as published.
+                field = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         ///     Characteristic percentage elongation at maximum force (ε<sub>uk</sub>), [%], <b>as supplied</b>.
@@ -227,7 +240,9 @@
 
         /// <summary>
         ///     A stated ductility is a <b>published minimum</b> only where the supplier also says where it comes from;
-        ///     otherwise it is reported as <see cref="MaterialValueSource.UserSupplied"/>.
+        ///     otherwise, a blank reference included, it is reported as
+        ///     <see cref="MaterialValueSource.UserSupplied"/>. The <c>null</c> test is enough for that, because
+        ///     <see cref="SourceReference"/> never holds a blank text.
         /// </summary>
         private MaterialValueSource StatedSource =>
             SourceReference is null ? MaterialValueSource.UserSupplied : MaterialValueSource.PublishedMinimum;
